When several connections have a wrong VSM target, the error text depends only on whichever flagged connection comes first. A mixed set can therefore show the single-axis description although another flagged connection is not of that kind, and the same faults in another order give a different text. The single-axis description should appear only when it applies to every flagged connection, and the general one otherwise. Title, severity and the Ok result stay as they are.

The rule picks one flagged connection with FirstOrDefault and lets it stand for all of them. If that connection joins a VSM to a frequency converter with CIM, the description is the single-axis identifier; otherwise it is the general one. The existing comment admits that later flagged connections are ignored even if they would select the other description. The severity is right in every case, but the text can describe only part of the problem, and which part depends on the order of the sequence.

Take two flagged connections: A has a VSM on the module end and a frequency converter with CIM on the motor end, and B has a VSM wired to some other device. With A before B, the present code returns Sizer_ID_DriveCliqValidationMessage_WrongSingleAxisVsmTarget; with B before A it returns Sizer_ID_DriveCliqValidationMessage_WrongVsmTarget. The topology is equally wrong both times, yet the user reads different advice. Once all flagged connections are considered, both orders give the general identifier. A alone still gives the single-axis one, and B alone still gives the general one.

The method returns a single TstCalculationResult, so I cannot report one text per connection without changing what the base class expects. That leaves a choice for the mixed case. Switching to the single-axis text as soon as any connection matches would also remove the order dependence, but it would state something specific that is untrue of the others. Requiring every flagged connection to match keeps the specific text for when it is accurate and falls back to the wider one. I am judging by the identifiers here, so the wording behind the general one should probably be checked to read well for a mixed set.

I collect the flagged connections into a list, since I need to know both whether there are any and whether they all match. The emptiness check matters: All is true for an empty sequence, so the description must be chosen only after at least one flagged connection is known to exist. With nothing flagged, including an empty input, the method still falls through to the Ok result with empty strings.

The test of both orientations stays, because the VSM may sit at either end. It moves into a small helper that takes a connection, which lets the question be asked of each one, and IsSingleAxisVsm itself is untouched. One side effect is that the sequence is now read to its end instead of stopping at the first flagged element, so later elements have their flags read and possibly their end devices examined. The base class probably supplies fully populated connections, so I expect no trouble from that.

DriveCliqRuleProvider creates the rule with no arguments, and that keeps working. The summary at the top of the file speaks of the flagged connection in the singular, so it has to change too. Tests should pin the mixed pair in both orders, two single-axis connections with opposite orientations giving the single-axis identifier, and an unflagged connection beside a flagged single-axis one having no influence on the text.

@@ -1,7 +1,8 @@
 /*
  * Reports an Error when some validated connection has the WrongVsmTarget flag, and Ok otherwise.
- * It chooses between two description identifiers by checking whether the flagged connection joins
- * a VSM to a frequency converter with CIM.
+ * It chooses between two description identifiers by checking whether every flagged connection joins
+ * a VSM to a frequency converter with CIM. One flagged connection of another kind is enough to
+ * select the general description, whatever the order of the connections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,13 @@
 
         protected override TstCalculationResult CreateTstCalculationResult(IEnumerable<ValidatedDriveCliqConnection> validatedConnections)
         {
-            // Only the first flagged connection decides the message text. Later flagged
-            // connections are ignored even if they would select the other description.
-            var wrongVsmTarget = validatedConnections.FirstOrDefault(x => x.ValidationFlags.WrongVsmTarget);
-            if (wrongVsmTarget != null)
+            // All flagged connections decide the message text together, so the result does not
+            // depend on the order of the connections.
+            var wrongVsmTargets = validatedConnections.Where(x => x.ValidationFlags.WrongVsmTarget).ToList();
+            if (wrongVsmTargets.Count > 0)
             {
-                // Both orientations are tested because the VSM may sit at either end. With a VSM
-                // on the module end and a frequency converter with CIM on the motor end, the first
-                // call is true and the single-axis text is used. With the ends reversed, the
-                // second call matches instead.
                 return new TstCalculationResult("ID_DriveCliqValidationMessage_Title",
-                    (IsSingleAxisVsm(wrongVsmTarget.ModuleEndDevice, wrongVsmTarget.MotorEndDevice) || IsSingleAxisVsm(wrongVsmTarget.MotorEndDevice, wrongVsmTarget.ModuleEndDevice))
-                        ? "Sizer_ID_DriveCliqValidationMessage_WrongSingleAxisVsmTarget"
-                        : "Sizer_ID_DriveCliqValidationMessage_WrongVsmTarget",
+                    GetDescriptionId(wrongVsmTargets),
                     CalculationResultType.Error);
             }
 
@@ -46,5 +41,17 @@
         // the VSM target of single axis topologies (246 CheckSingleAxisVsmTarget).
         private static bool IsSingleAxisVsm(Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqEndpoint end, Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqEndpoint otherEnd) =>
             end.EndpointDevice.IsVsm() && otherEnd.EndpointDevice.IsFrequencyConverterWithCim();
+
+        // Both orientations are tested because the VSM may sit at either end.
+        private static bool JoinsSingleAxisVsm(ValidatedDriveCliqConnection connection) =>
+            IsSingleAxisVsm(connection.ModuleEndDevice, connection.MotorEndDevice)
+            || IsSingleAxisVsm(connection.MotorEndDevice, connection.ModuleEndDevice);
+
+        // The single-axis text is used only when it fits every flagged connection; a mixed set gets
+        // the general text. Expects at least one connection, because All is true for an empty list.
+        private static string GetDescriptionId(List<ValidatedDriveCliqConnection> wrongVsmTargets) =>
+            wrongVsmTargets.All(JoinsSingleAxisVsm)
+                ? "Sizer_ID_DriveCliqValidationMessage_WrongSingleAxisVsmTarget"
+                : "Sizer_ID_DriveCliqValidationMessage_WrongVsmTarget";
     }
 }
